When a promotion is finished at once for gold, the event-panel lottery runs either as part of the action or after it, depending on the version. That rule is written out twice as opposite checks, and only a comment keeps them in step. If they drift, players draw twice or not at all. The two copies already differ: the newer path tolerates a missing set of lottery actions, the older one fails on it. State the rule once, and let older versions also complete normally when no lottery actions come back. Who gets the lottery, and when, must not change.

Finishing a promotion for gold can trigger the event-panel lottery from two places. ExecuteImpl runs it in the middle of the action when VersionContext.IsCompatibleWith(App.VersionNumber.ChangeEventPanelLotteryPoint) holds and IsManageable(user) is true. PromoteCompleteNow runs it after user.Execute(action) when the same version check is false. So one question, where the lottery belongs in this version, is answered twice with opposite signs, and each answer carries its own loop over Session.current.LotteryEventPanel().

The only thing tying the two together is the comment saying that one check is the negation of the other. Nothing in the code enforces it. If someone moves one check to a different version number and misses the other, some versions get the lottery from both places or from neither, depending on which way the check moved, and neither mistake looks wrong when you read only one of the two places.

The copies have in fact already separated. The loop in ExecuteImpl goes over LotteryEventPanel().NotNull(), while the one in PromoteCompleteNow goes over the bare result. NotNull probably turns a null sequence into an empty one, and its use suggests that null is a value the lottery can give. On the older path a null there makes the foreach throw, and it does so after the promotion action has already been executed, so the caller gets an exception for something that has already happened.

I want the version check to exist once and both places to ask it the same question. I give the two moments names, InsideAction and AfterAction, in a small enum, and let PromotionPanelLottery decide which of them the current version uses. Each place then says which moment it stands for, and RunAt does nothing unless that moment is the current one. Since currentPoint yields exactly one of the two values for a given version answer, a single answer can never satisfy both places.

A smaller option is a shared boolean that one side reads plainly and the other negates. That removes the repeated version number but keeps the negation, and it leaves two loops that can differ again just as they do today. Another option is to put the whole lottery in one of the two places, but that changes the moment at which the draws happen for one group of versions. The version constant is named for precisely that moment, so I take it that older versions must keep the old order.

The loop can be shared only if the helper does not care who executes. Inside the action the executor is a UserModel, and in PromoteCompleteNow it is an IHasUserExecutor. I do not want to assume that one is the other, so RunAt takes an Action<PresidentAction> and each caller passes its own Execute. PromoteCompleteNow already hands a PresidentAction to its executor. That UserModel.Execute takes the base type as well is very likely, and the build confirms it.

One difference between the two places is deliberate enough that I leave it alone. The path inside the action requires IsManageable(user), and the path after it has no such condition. Moving the condition into the shared helper would withhold the lottery from someone on older versions, and dropping it would grant it to someone on newer ones. I therefore keep it in a private method of the action and say in a comment at the other place that the condition does not apply there. IsManageable is now asked before the version rather than after, so older versions evaluate it too; it reads as a plain question about the user, and its answer has no effect there.

Order matters in ExecuteImpl. The lottery sits after currentSession.SetDirty() and before ManipulateDeck notifies the trackers, and the new call takes exactly that spot. In PromoteCompleteNow the version is still asked after user.Execute(action) rather than before it. I keep it that way by making currentPoint a property evaluated on each call, not a stored value, because the version context may well differ between one call and the next.

Take an older version, where the check is false, and a lottery that gives two actions. Today ExecuteImpl skips its block and PromoteCompleteNow executes both after the promotion. With the new rule currentPoint is AfterAction, the InsideAction request returns at once, and the AfterAction request executes the same two in the same order. If the lottery gives null instead, today's loop throws a NullReferenceException; with NotNull in the shared loop nothing is executed and PromoteCompleteNow goes on to return its action.

Now take a newer version with the same two actions. For a manageable user, ExecuteImpl runs both before the trackers, today and afterwards, and the later request returns without touching Session.current. For a user who is not manageable, zero lottery actions run in either place, today and afterwards.

The level-up gold variant, which PromoteCompleteNow can also choose, goes through the same step after the action, so it gains the same tolerance on older versions. What it does about the lottery inside its own execution on newer versions is a separate matter that still has to be checked. The action is registered for serialization under a fixed type id and built through its parameterless constructor; I add no field to it, so what is stored or sent should stay as it is.

Tests should pin the count and the position of the draws. For each side of the version boundary, a completion with two lottery actions should execute exactly two, before the trackers on newer versions and after the promotion action on older ones. An unmanageable user on a newer version should get none. A null lottery result on an older version should leave the promotion completed and the constructed action returned. The comments that describe the opposite checks also have to change, since that pair no longer exists.

@@ -1,14 +1,50 @@
 /*
  * Completes a promotion at once for gold. PrepareImpl charges the stored gold, then ExecuteImpl
  * does the same completion work as FinishPromotionBuildingAction. PromoteCompleteNow chooses
- * between this action and the level-up gold variant. On versions older than
- * ChangeEventPanelLotteryPoint, it runs the event-panel lottery after the action instead of inside
- * it.
+ * between this action and the level-up gold variant. The event-panel lottery runs inside the action
+ * or after it, depending on the version. PromotionPanelLottery holds that rule, and both places that
+ * can run the lottery go through it.
  */
 using System;
 
 namespace President.Models
 {
+	// The moment at which the event-panel lottery runs, relative to the completing action.
+	internal enum PanelLotteryPoint
+	{
+		// From ChangeEventPanelLotteryPoint on: as part of the action.
+		InsideAction,
+		// Older versions: once the action has been executed.
+		AfterAction
+	}
+
+	internal static class PromotionPanelLottery
+	{
+		// The only version check for the lottery. It is asked on every call and never stored,
+		// because the version context can differ between calls.
+		private static PanelLotteryPoint currentPoint
+		{
+			get
+			{
+				return VersionContext.IsCompatibleWith(App.VersionNumber.ChangeEventPanelLotteryPoint)
+					? PanelLotteryPoint.InsideAction
+					: PanelLotteryPoint.AfterAction;
+			}
+		}
+
+		// Each place that can run the lottery names the point it stands for. Only the point of the
+		// current version has any effect, so the lottery never runs from both.
+		public static void RunAt(PanelLotteryPoint point, Action<PresidentAction> execute)
+		{
+			if(point != currentPoint)
+				return;
+
+			foreach(PresidentAction lotteryAction in Session.current.LotteryEventPanel().NotNull()) {
+				execute(lotteryAction);
+			}
+		}
+	}
+
 	[PresidentAction(ActionType.Building_completePromoteWithGold)]
 	[MultiPlayAction(true)]
 	public class FinishPromotionBuildingNowAction : BuildingAction
@@ -50,11 +86,9 @@
 				user.missions.PromoteBuilding(building.def);
 			currentSession.SetDirty();
 
-			if(VersionContext.IsCompatibleWith(App.VersionNumber.ChangeEventPanelLotteryPoint) && IsManageable(user)) {
-				foreach(var action in Session.current.LotteryEventPanel().NotNull()) {
-					user.Execute(action);
-				}
-			}
+			// Keeps its place ahead of the trackers.
+			RunPanelLottery(user);
+
 			ManipulateDeck(()=>{
 				foreach(var tracker in currentSession.trackers) {
 					tracker.Promote(building, materials);
@@ -62,6 +96,15 @@
 			});
 			
 			return true;
+		}
+
+		// The lottery as part of this action. Only a user that passes IsManageable gets it here.
+		private void RunPanelLottery(UserModel user)
+		{
+			if(!IsManageable(user))
+				return;
+
+			PromotionPanelLottery.RunAt(PanelLotteryPoint.InsideAction, lotteryAction => user.Execute(lotteryAction));
 		}
 
 		public override bool FinishImpl(UserModel user)
@@ -79,6 +122,8 @@
 
 	internal static class FinishPromotionBuildingNowActionExtensions
 	{
+		// Executes the action that fits the building's promotion, then runs the event-panel lottery
+		// if the current version places it after the action.
 		public static PresidentAction PromoteCompleteNow(this IHasUserExecutor user, BuildingModel model, PriceModel price, Features features = null)
 		{
 			PresidentAction action = null;
@@ -93,14 +138,9 @@
 
 			user.Execute(action);
 
-			// This check is the negation of the version check in ExecuteImpl. On the
-			// FinishPromotionBuildingNowAction path, lottery actions come from here on older
-			// versions and from ExecuteImpl on newer ones, never from both.
-			if(!VersionContext.IsCompatibleWith(App.VersionNumber.ChangeEventPanelLotteryPoint)) {
-				foreach(var lotteryAction in Session.current.LotteryEventPanel()) {
-					user.Execute(lotteryAction);
-				}
-			}
+			// Does nothing on versions that run the lottery inside the action. The level-up variant
+			// passes through here too. IsManageable is a condition of the inside point only.
+			PromotionPanelLottery.RunAt(PanelLotteryPoint.AfterAction, lotteryAction => user.Execute(lotteryAction));
 
 			// Returns the constructed action, not the result of Execute.
 			return action;
